Setting the WorkingDirectory property only works with a boxed HTBasicWorkingDirTypes value or its integer; a text value fails with a cast error. Callers holding the setting as text should be able to pass the type's name, in any letter case. Text matching no known type must be refused, leaving the step unchanged.

SetValue takes newValue as a plain object and unboxes it straight to HTBasicWorkingDirTypes. That suits a caller already holding the enum or its underlying integer, but text coming from an edit field or a script has to be converted first, and nothing in the signature warns of that. Passing the string form of a valid member gives an InvalidCastException today, even though the text identifies the setting unambiguously.

I want the conversion inside SetValue, because the parameter is already loosely typed and the method already decides what it accepts. A separate setter for text would leave callers that work through the object parameter no better off. Only strings take the new path; everything else still goes through the same cast, so a boxed enum or integer gives what it gives now, and null or a boxed double still fails as before. I also keep the module lookup ahead of the conversion, so a step with the wrong kind of module still fails on the module first.

Enum.Parse on its own is too generous: it turns numeric text into an enum value whether or not a member has that value. Text such as "9999", which presumably matches no member, would be written to the module without complaint. Checking the result with Enum.IsDefined closes that gap, and an ArgumentException carrying the offending text is raised before the assignment happens. Text that is neither a name nor a number, or is empty, already makes Enum.Parse throw an ArgumentException. Numeric text for a defined member is accepted, which matches the integers allowed today.

A test should take each member, pass its ToString() result in original and lower case, and expect that member on the module, where both raise a cast error at present. It should also pass "9999" and a nonsense word, expect ArgumentException, and confirm that the earlier setting survives. One case with a boxed enum value and one with a boxed integer pin the existing behaviour. The specifier is created by HTBasicModuleCollection with a parameterless constructor, which this does not touch.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
@@ -44,11 +45,25 @@
 		/// Sets the WorkingDirectory property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the WorkingDirectory property.</param>
-		/// <param name="newValue">The HTBasicWorkingDirTypes value to assign to the WorkingDirectory property.</param>
+		/// <param name="newValue">The HTBasicWorkingDirTypes value to assign to the WorkingDirectory property, or its name as a string in any letter case.</param>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// newValue must unbox to HTBasicWorkingDirTypes or its underlying integer type.
-			GetHTBasicModule(stepObject).WorkingDirectory = (HTBasicWorkingDirTypes)newValue;
+			// A string names the working directory type. Any other newValue must unbox to
+			// HTBasicWorkingDirTypes or its underlying integer type.
+			string typeName = newValue as string;
+			GetHTBasicModule(stepObject).WorkingDirectory = typeName != null ? ParseWorkingDirType(typeName) : (HTBasicWorkingDirTypes)newValue;
+		}
+
+		/// <summary>
+		/// Converts the name of a working directory type to its HTBasicWorkingDirTypes value.
+		/// </summary>
+		private static HTBasicWorkingDirTypes ParseWorkingDirType(string typeName)
+		{
+			// Enum.Parse also accepts any number, so a result that is not a member is refused here.
+			object workingDirType = Enum.Parse(typeof(HTBasicWorkingDirTypes), typeName, true);
+			if (!Enum.IsDefined(typeof(HTBasicWorkingDirTypes), workingDirType))
+				throw new ArgumentException("Unknown working directory type: " + typeName, "typeName");
+			return (HTBasicWorkingDirTypes)workingDirType;
 		}
 
 		/// <summary>
